The iOS interstitial service spells the loader key "default" as a bare string in every call to the ads loader. A typo in any one of them would quietly split the ads into two buckets. ShowInterstitial also has two separate "Interstitial not loaded" branches for what is really one situation, and it asks CaltaFen for the view controller twice: once to check whether the ad can be presented and once to present it. The key should live in one place and the show path should read straight through, while showing, removing and logging behave as they do now.

Every call into `_mAdsLoader` passes the literal "default": emptying the list, the capacity checks in `LoadInterstitial` and `InterstitialLoaded`, storing the ad, the loaded check in `IsLoaded` and `ShowInterstitial`, fetching, removing and counting. That is nine occurrences of one string that must stay identical. Nothing checks this. If one were mistyped, say in `RemoveAd`, the shown ad would never leave the "default" bucket and `IsLoaded` would keep answering true for an ad that has already been presented. A private constant on the class removes that risk and makes it obvious that this service works with exactly one bucket.

I keep the constant private and give it the value "default", so the loader sees the same key as today. Anything the loader keeps per key, such as counts and capacity, lines up exactly as before. I am not making the key configurable or moving it into the loader. The service has no reason to use more than one bucket, and the loader is shared with other ad types that pass their own keys.

`ShowInterstitial` is the second source of repetition. Today it checks `IsAdLoaded("default")`. Inside that, it fetches the ad and handles a null result by printing "Interstitial not loaded" in debug mode and returning. The outer `else` prints the same text for the not-loaded case. Both branches mean "there is nothing to show". I fold them into one expression: the ad is fetched only when `IsLoaded()` is true, otherwise it is null, and one guard prints the message and returns. `IsLoaded()` already wraps exactly that loader check, so reusing it makes the method agree with what callers see through `IsLoaded`. The main path then loses a level of nesting.

The view controller is fetched twice today. It goes straight into `CanPresent(...)` and is fetched again into `vc` for `Present`. If `GetViewController` returned a different controller between the two calls, for example because the top controller changed, the ad would be checked against one controller and presented on another. Fetching it once into `vc` and using it for both calls removes the duplication and makes sure the checked controller is the presented one. This is the only difference a caller could notice: `GetViewController` is now called once per show instead of twice. It most likely just looks up the current controller with no side effects, but I still have to check that.

Everything else in the show path stays in the same order. The enabled check comes first. The `CanPresent` error is logged under `DebugMode` with the same message text. `Present` runs only when `canPresent` is true. `RemoveAd` runs whether or not the ad was presented, and the existing comment explaining that still holds, so I keep it.

Here is how two inputs behave. Suppose the plugin is enabled and debug mode is on. With no ad stored, the current code takes the outer `else` and prints "Interstitial not loaded". The new code finds `IsLoaded()` false, sets `ad` to null, prints the same line and returns. Now take one stored ad that can be presented. Today the code calls `GetViewController` twice, presents, removes the ad, and `GetNumberOfInterstitialsLoaded` drops from 1 to 0. The new code calls it once, presents on that same controller, and removes the ad under the same key, so the count also drops from 1 to 0.

The load side changes only in spelling the key. `LoadInterstitial` still returns early when the plugin is disabled and starts a load only when there is capacity and `GetRequest` returns a request. `InterstitialLoaded` still re-checks capacity, sets itself as delegate, stores the ad and raises `MOnInterstitialLoaded`, and it still falls back to a new `NSError` on failure. The delegate overrides are untouched.

Tests should confirm that after a successful load `IsLoaded` is true and the count is 1, and that showing brings the count back to 0 whether or not the ad can present. Showing with nothing loaded should call neither `GetAd` nor `GetViewController`. Showing a loaded ad should call `GetViewController` exactly once and hand that controller to both `CanPresent` and `Present`.

@@ -17,6 +17,8 @@
 {
     private CaltaFen _mTAdmobImplementation;
     private readonly AdsLoader<GADInterstitialAd> _mAdsLoader = new();
+    // Interstitials are kept in a single loader bucket; every loader call must use this key.
+    private const string AdKey = "default";
 
     public InterstitialService(CaltaFen mTAdmobImplementation)
     {
@@ -25,14 +27,14 @@
 
     public void EmptyAdList()
     {
-        _mAdsLoader.EmptyList("default");
+        _mAdsLoader.EmptyList(AdKey);
     }
     
 	public void LoadInterstitial(string adUnit)
 	{
 		if (!CrossCaltaFen.Current.IsEnabled) { return; }
 
-		if (_mAdsLoader.CanLoadAds("default"))
+		if (_mAdsLoader.CanLoadAds(AdKey))
 		{
 			// If GetRequest returns null, no load starts and no failure callback is raised.
 			var request = CaltaFen.GetRequest(CollapsibleBannerMode.None);
@@ -49,7 +51,7 @@
     {
         // Capacity is checked again because several loads can be in flight at once; an ad that
         // arrives while CanLoadAds is false is dropped with no event raised.
-        if (!_mAdsLoader.CanLoadAds("default"))
+        if (!_mAdsLoader.CanLoadAds(AdKey))
         {
             return;
         }
@@ -61,7 +63,7 @@
             interstitialAd.Delegate = this;
 
             var ad = new MyAd<GADInterstitialAd>(interstitialAd);
-            _mAdsLoader.AddMyAd(ad, "default");
+            _mAdsLoader.AddMyAd(ad, AdKey);
 
             _mTAdmobImplementation.MOnInterstitialLoaded();
         }
@@ -75,40 +77,36 @@
 
     internal bool IsLoaded()
     {
-        return _mAdsLoader.IsAdLoaded("default");
+        return _mAdsLoader.IsAdLoaded(AdKey);
     }
 
     public void ShowInterstitial()
     {
         if (!CrossCaltaFen.Current.IsEnabled) { return; }
 
-        if (_mAdsLoader.IsAdLoaded("default"))
-        {
-            var ad = _mAdsLoader.GetAd("default");
-            if (ad == null)
-            {
-                if (CrossCaltaFen.Current.DebugMode) { Console.WriteLine("Interstitial not loaded"); }
-                return;
-            }
-            var canPresent = ad.MyAdvert.CanPresent(_mTAdmobImplementation.GetViewController(),out var presentError)  ;
-            if (presentError != null && CrossCaltaFen.Current.DebugMode)
-            {
-                Console.WriteLine($"CanPresentFromRootViewController error: {presentError.LocalizedDescription}");
-            }
-
-            if (canPresent)
-            {
-                var vc = _mTAdmobImplementation.GetViewController();
-                ad.MyAdvert.Present(vc);
-            }
-            // The ad is removed even when canPresent is false, so an ad that cannot be shown is
-            // not tried again and a new load is needed.
-            _mAdsLoader.RemoveAd(ad, "default");
-        }
-        else
+        // An empty bucket and a bucket that yields no ad are reported the same way.
+        var ad = IsLoaded() ? _mAdsLoader.GetAd(AdKey) : null;
+        if (ad == null)
         {
             if (CrossCaltaFen.Current.DebugMode) { Console.WriteLine("Interstitial not loaded"); }
+            return;
         }
+
+        // The same view controller is used for the presentation check and for presenting.
+        var vc = _mTAdmobImplementation.GetViewController();
+        var canPresent = ad.MyAdvert.CanPresent(vc, out var presentError);
+        if (presentError != null && CrossCaltaFen.Current.DebugMode)
+        {
+            Console.WriteLine($"CanPresentFromRootViewController error: {presentError.LocalizedDescription}");
+        }
+
+        if (canPresent)
+        {
+            ad.MyAdvert.Present(vc);
+        }
+        // The ad is removed even when canPresent is false, so an ad that cannot be shown is
+        // not tried again and a new load is needed.
+        _mAdsLoader.RemoveAd(ad, AdKey);
     }
 
     public override void AdWillPresentFullScreenContent(GADFullScreenPresentingAd ad)
@@ -135,7 +133,7 @@
     
     internal int GetNumberOfInterstitialsLoaded()
     {
-        return _mAdsLoader.GetLoadedAds("default");
+        return _mAdsLoader.GetLoadedAds(AdKey);
     }
 
 }
